When something fails in the clientes module, the user gets no useful explanation. If a menu option's service or window fails, the exception escapes the click. The group view's first load fails the same way, and a broken tree also keeps the grid from loading. A picker OK without a usable nombre fails on the lookup. The wrong-application warning has no caption and does not say which module or application is involved. Each failure should appear as a clear message that names the option or service involved. The other parts of the module should keep working.

Initialize wires four options straight to their work. The catalogue calls CatalogoClientes.Show and the picker calls Elegir. The group view builds a VistaGrupos, registers it and shows it, and the web option calls ShowBrowserWindow. None of these lambdas catches anything. A service error, a failing form constructor or a bad browser call therefore leaves the Click handler as an unhandled exception. The shell's own Module code probably reports errors with MessageBox.Show(ex.Message, caption, OK, Error). That handling does not reach these lambdas, so the user gets a generic unhandled-exception dialog or loses the application.

I want one place that runs an option and reports its failure. A small private method, Ejecutar, takes the option's caption and an Action. It runs the action inside try/catch. On an exception it shows "No se pudo completar la opción "…":", then a new line and ex.Message, with the module's Description as caption and the error icon. This matches the shell's message style. The four Click handlers keep doing exactly what they do now, each wrapped in that call. Lambdas such as `() => CatalogoClientes.Show(...)` still convert to Action even if Show returns a value, so the wrapping changes no behaviour on success. One catching helper is better than four copies of the same try/catch around one-line lambdas. The comment above the handlers gains a sentence saying they run through Ejecutar.

The group view needs its own handling. Its data is loaded in the Shown handler, and as far as I know WinForms raises Shown after f.Show() has returned. By then the click, and Ejecutar's catch, are long gone. The present Shown line calls arbol.RefreshData(), arbol.ExpandAll() and rejilla.RefreshData() in sequence. If ejemplo.arbol throws, the exception escapes and the grid is never asked for ejemplo.clientes.grupo at all. I add a private method Cargar to VistaGrupos that takes the service name and an Action. It shows "No se pudieron cargar los datos del servicio <name>:" plus the error, with the form's Text ("Clientes por grupo") as caption. Shown now makes two separate Cargar calls. The tree refresh and ExpandAll sit together, so a failed refresh does not try to expand, and the grid refresh comes next. A failing tree is reported and the grid still loads its "%" data.

The same applies to AfterSelect. It sets the grid's fixed parameter to the group's KeyValue and refreshes. If that refresh throws, the exception leaves an event handler of the tree. I route that refresh through Cargar with the ejemplo.clientes.grupo name as well. The parameter has already been switched when the refresh fails. The grid keeps whatever it showed, and the message says which service failed. Selecting the group again retries, which I think is acceptable.

Elegir shows "Cliente elegido: " + d.SelectedRow["nombre"] after OK. If the picker returns OK with no row, or ejemplo.clientes does not deliver a nombre column, the lookup fails with a null reference or probably a missing-key error from the record. I keep the early exit on anything but OK. If SelectedRow is null or has no "nombre", a warning now says that no client with nombre came back from ejemplo.clientes, under the caption "Elegir un cliente". Otherwise the success message stays exactly as it is. Checking for the key relies on the row type offering ContainsKey, like the IRecord the dialog uses. Cliente derives from Record, so that is probably so, but it still has to be checked when compiling. Because Elegir itself runs through Ejecutar, a failure of the query inside the picker is also reported, under the module caption.

The wrong-application message in Initialize is reachable and correct, but thin. It has no caption and does not say which module or application is involved. It now names Description and Instalacion.App, says the options will not appear in the menu, and uses the warning icon with Description as caption. The early return is untouched, so OptionsBars stays empty on a mismatch exactly as the comment above says. Instalacion.App is already used in the constructor, and concatenating it works whatever its exact type is.

Take two examples. Suppose ejemplo.arbol throws "timeout" when the group view first appears. Today the Shown handler throws, the tree stays empty and the grid never loads. With the new lines the user sees "No se pudieron cargar los datos del servicio ejemplo.arbol:" and "timeout" under "Clientes por grupo", and the grid loads ejemplo.clientes.grupo with grupo "%". Now suppose the picker returns OK with a row lacking nombre. Today the indexer fails. Now a warning explains that no client with nombre came back, and nothing throws.

There is one edge case in the grupos option. If AddForm succeeds but MainWindow.AddMDIForm or f.Show() then throws, the form probably stays registered under "grupos". A later click would take the Activate branch. Ejecutar reports that first failure, which is already better than today. Unregistering the form depends on shell behaviour I do not want to assume here, so I leave it.

I do not touch ClienteDialog or CatalogoClientes. Their errors come from the CRUD machinery of the shell, which already owns that flow. No names that other code may use change: the module, the record type, the dialog and the view keep their public shape, and the new helpers are private. Existing message texts change only in the Initialize warning, which is purely informative.

A test should use a fake service provider whose ejemplo.arbol throws. It should pin that the grid is still refreshed once and that no exception escapes Shown. A second fake should make the picker yield a row without nombre and pin that Elegir returns normally. A third should make an option's action throw and show that Ejecutar swallows it and reports the option's caption.

@@ -38,7 +38,9 @@
             // this module.
             if (!ValidateAppId())
             {
-                MessageBox.Show("El módulo no corresponde a la aplicación de la sesión");
+                MessageBox.Show("El módulo \"" + Description + "\" pertenece a la aplicación " + Instalacion.App
+                    + " y no corresponde a la aplicación de la sesión. Sus opciones no se mostrarán en el menú.",
+                    Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -46,19 +48,20 @@
             OptionsGroup datos = new OptionsGroup { Caption = "Datos" };
             datos.Options["clientes"] = new Option("clientes", "Catálogo de clientes");
             // The handlers read MainWindow and Forms only when clicked, which is after Initialize
-            // has returned.
-            datos.Options["clientes"].Click += (s, e) => CatalogoClientes.Show(this, typeof(CatalogoClientes), "clientes");
+            // has returned. Each one runs through Ejecutar, so a failure is reported with the name
+            // of the option instead of escaping the click event.
+            datos.Options["clientes"].Click += (s, e) => Ejecutar("Catálogo de clientes", () => CatalogoClientes.Show(this, typeof(CatalogoClientes), "clientes"));
             datos.Options["elegir"] = new Option("elegir", "Elegir un cliente");
-            datos.Options["elegir"].Click += (s, e) => Elegir();
+            datos.Options["elegir"].Click += (s, e) => Ejecutar("Elegir un cliente", Elegir);
             OptionsGroup vistas = new OptionsGroup { Caption = "Vistas" };
             vistas.Options["grupos"] = new Option("grupos", "Clientes por grupo");
             // Only one group view exists at a time. The key "grupos" matches the Name that
             // VistaGrupos gives itself, so a second click activates the open form instead of
             // creating another. A new form is registered with AddForm, made an MDI child of the
             // shell, then shown.
-            vistas.Options["grupos"].Click += (s, e) => { if (!Forms.ContainsKey("grupos")) { Form f = new VistaGrupos(MainWindow.ServicesProvider); AddForm(f); MainWindow.AddMDIForm(f); f.Show(); } else Forms["grupos"].Activate(); };
+            vistas.Options["grupos"].Click += (s, e) => Ejecutar("Clientes por grupo", () => { if (!Forms.ContainsKey("grupos")) { Form f = new VistaGrupos(MainWindow.ServicesProvider); AddForm(f); MainWindow.AddMDIForm(f); f.Show(); } else Forms["grupos"].Activate(); });
             vistas.Options["web"] = new Option("web", "Página del módulo");
-            vistas.Options["web"].Click += (s, e) => ShowBrowserWindow(URL);
+            vistas.Options["web"].Click += (s, e) => Ejecutar("Página del módulo", () => ShowBrowserWindow(URL));
             barra.Groups["datos"] = datos;
             barra.Groups["vistas"] = vistas;
             // The shell reads OptionsBars right after Initialize, so bars or options added later
@@ -66,6 +69,23 @@
             OptionsBars["clientes"] = barra;
         }
 
+        /// <summary>
+        /// Runs the action of a menu option and reports any failure in a message that names the
+        /// option, with the module's Description as caption.
+        /// </summary>
+        void Ejecutar(string opcion, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo completar la opción \"" + opcion + "\":" + Environment.NewLine + ex.Message,
+                    Description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         void Elegir()
         {
             // The picker queries ejemplo.clientes and passes what the user types as the parameter
@@ -80,8 +100,13 @@
             };
             d.ColumnsLayout.Add(new colProperty("nombre", "Nombre", 220));
             d.ColumnsLayout.Add(new colProperty("grupo", "Grupo", 60));
-            // SelectedRow is read only after OK. Cancel or closing the dialog shows nothing.
-            if (d.ShowDialog() == DialogResult.OK)
+            // SelectedRow is read only after OK. Cancel or closing the dialog shows nothing. An OK
+            // without a row, or with a row that has no nombre, is reported instead of failing.
+            if (d.ShowDialog() != DialogResult.OK) return;
+            if (d.SelectedRow == null || !d.SelectedRow.ContainsKey("nombre"))
+                MessageBox.Show("No se recibió un cliente con nombre del servicio ejemplo.clientes.",
+                    "Elegir un cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
                 MessageBox.Show("Cliente elegido: " + d.SelectedRow["nombre"]);
         }
     }
@@ -193,15 +218,37 @@
                 // keeps its last group.
                 if (t == null || t.TypeName != "grupo") return;
                 DataServices.SetFixedParameter(rejilla, "grupo", t.KeyValue);
-                rejilla.RefreshData();
+                Cargar("ejemplo.clientes.grupo", () => rejilla.RefreshData());
             };
             // WinForms docks controls from the last added to the first. Adding the grid first lets
             // the tree take the left edge and the grid fill the rest.
             Controls.Add(rejilla);
             Controls.Add(arbol);
             // Data is first loaded when the form is shown, after ModuloClientes has made it an MDI
-            // child.
-            Shown += (s, e) => { arbol.RefreshData(); arbol.ExpandAll(); rejilla.RefreshData(); };
+            // child. Shown runs after the click has returned, so each load reports its own failure
+            // and a failing tree does not keep the grid from loading.
+            Shown += (s, e) =>
+            {
+                Cargar("ejemplo.arbol", () => { arbol.RefreshData(); arbol.ExpandAll(); });
+                Cargar("ejemplo.clientes.grupo", () => rejilla.RefreshData());
+            };
+        }
+
+        /// <summary>
+        /// Runs one load and, if it fails, shows the service name and the error with the form's
+        /// Text as caption.
+        /// </summary>
+        void Cargar(string servicio, Action carga)
+        {
+            try
+            {
+                carga();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron cargar los datos del servicio " + servicio + ":" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
